The text properties of a CFOP record, Nome and Natureza, report changes that are not real. Setting "Venda " over "Venda", "" over null, or a name with a doubled inner space or a stray tab makes the record notify and look edited, even though the text means the same thing. The stored value also keeps the stray whitespace, so two records with the same name can compare as different. Both properties should keep text in one clean form. Surrounding whitespace should be dropped, inner runs of whitespace should become one space, and empty or blank text should read back as null. Notifications should fire only when that clean text actually changes. A change of letter case should still count as a change.

Today the Nome and Natureza setters compare the incoming value with the stored field using string.Equals with StringComparison.Ordinal. If the two are equal they return. Otherwise they store the value exactly as given and call OnModelChanged with the field's CfopFields key. The comments say this outright: case or whitespace differences count as changes, null over null is silent, and null to "" notifies.

That rule is too literal for free text that usually comes from a form or an import. A text box bound to Nome often turns an untouched null into "" as soon as it is focused and left. A pasted description often carries a trailing space or a line break. Under the present lines every one of those raises OnModelChanged. Anything listening then treats the record as edited, even though nobody changed what the CFOP is called. The stored string also keeps the noise, so "Venda" and "Venda " are kept as two different names.

Take a concrete case. The record holds Nome = "Venda" and the UI writes back "Venda ". Today the ordinal compare sees two different strings, stores "Venda " and notifies with CfopFields.Nome. Or take Natureza, which starts as null on a fresh CfopBO, and assign it "". Today that stores "" and notifies, which the existing comment admits.

What I want is one canonical form for these two texts, applied before the comparison and before the value is stored. Leading and trailing whitespace goes away. Every inner run of whitespace, whether spaces, tabs or line breaks, becomes a single space. A value that ends up empty becomes null, because null is what a fresh record holds and it should be the only way of saying "no text". Letters stay exactly as typed. Case is a real difference in a fiscal label, and I do not want "venda" and "Venda" merged.

With that form, "Venda " over "Venda" normalizes to "Venda". The ordinal compare finds them equal, the setter returns and nothing notifies. "" over null normalizes to null, which matches the stored null, so there is no notification. "Venda  de\tmercadoria" normalizes to "Venda de mercadoria". If that text is already stored, nothing happens. If it is not, the clean form is stored and Nome notifies once.

I put the normalization in one private static helper in the class and call it from both setters. The two properties then cannot drift apart. The helper walks the string once with a StringBuilder. It skips whitespace and remembers that a space is pending only when something has already been written. It writes that single space only when the next non-whitespace character arrives. Leading whitespace is therefore never emitted, trailing whitespace is dropped because no character follows it, and inner runs collapse to one space. If the builder is empty at the end, the helper returns null. A null input returns null straight away. The helper needs System.Text for StringBuilder, so the file gains that using next to System.

I considered a few alternatives. One is to keep storing the raw value and normalize only inside the comparison. Then the getter would hand back "Venda " after a change was suppressed for it, or keep the old untrimmed text. The stored value and the notification logic would disagree about what the record holds. Another is to switch to a case-insensitive comparison. That would hide real edits, and the task is about whitespace and emptiness, not case. Using string.IsNullOrWhiteSpace only for the empty case would fix null versus "" but would leave trailing spaces and doubled spaces notifying. Calling Trim alone would leave inner tabs and double spaces. The single pass covers all of these at once.

Ordering inside the setter stays as it is. The field is still assigned before OnModelChanged, so a handler that reads Nome during the notification sees the new value, now in its clean form. Each setter still reports only its own key, CfopFields.Nome or CfopFields.Natureza. The six boolean flags are untouched. Their equality guards are already exact and there is nothing to normalize.

A caller can notice two differences. First, the getter can now return something other than what was assigned. Set Nome to "  Venda " and read back "Venda". Set Natureza to "" or "   " and read back null. Second, fewer notifications fire, and the ones that no longer fire are only for assignments that did not change the clean text. Anything that counted on "" being stored distinctly from null loses that distinction. That is the point of the change, and the old comment that described null to "" as notifying has to go.

The usages I know of keep behaving the same. A new record that gets Nome = "Venda de mercadoria" or "Venda" still stores that exact string and notifies once, because those strings are already clean. Assigning "venda" again to a record initialised with Nome = "venda" still returns silently. Assigning Natureza = null on a fresh record normalizes to null, matches the stored null, and stays silent as before. Natureza = "Saida" is stored unchanged and notifies.

There are a few edge cases. The input is whitespace only, such as "\t\n ", which becomes null. A single character with padding, such as " A ", becomes "A". The text has no whitespace at all, which comes back as an identical string, so ordinary values are unaffected. char.IsWhiteSpace also catches non-breaking spaces and other Unicode spaces, which often arrive from pasted text. I treat them like an ordinary space, which seems right for a label. The helper allocates a builder on every non-null set, even for clean input. These setters run on user edits and record loads, not in tight loops, so that cost does not matter here.

The comments must match the new behaviour. The header gains a sentence saying the two text properties are normalized before comparison and storage. The Nome comment now says that surrounding and repeated whitespace, and empty text versus null, are not changes, while case still is. The Natureza comment is reworded to say it follows the same normalization and ordinal rule as Nome instead of saying whitespace differences count.

Tests should pin down several things. "Venda" followed by "Venda " raises no second notification and Nome reads "Venda". On a fresh record, Natureza = "" raises nothing and reads null. "Venda  de\tmercadoria" reads back as "Venda de mercadoria". "Venda" followed by "venda" still notifies once with CfopFields.Nome. A handler reading Nome inside OnModelChanged sees the normalized value. It is also worth asserting that setting null after a real value still notifies and stores null, so clearing a field keeps working.

@@ -1,10 +1,16 @@
 /*
  * Holds a fiscal operation record: a name, a nature text and six yes/no flags for out-of-state
+ * use, NFSe and CTe use, and ICMS, ICMS ST and IPI credit. The two text properties are brought
+ * to one canonical form (trimmed, inner whitespace collapsed, blank turned into null) before
+ * they are compared or stored, so formatting noise never counts as an edit.
+ *
+ * The fiscal operation record: a name, a nature text and six yes/no flags for out-of-state
  * use, NFSe and CTe use, and ICMS, ICMS ST and IPI credit. Each property setter returns early when
  * the value is unchanged. Otherwise it stores the value and calls the inherited OnModelChanged
  * with the matching CfopFields key, so a notification is raised only for an actual change.
  */
 using System;
+using System.Text;
 
 namespace Domain.ContabilidadeGerencial
 {
@@ -17,11 +23,13 @@
             get => _nome;
             set
             {
-                // The ordinal compare is case-sensitive, so "Venda" to "venda" counts as a change
-                // and notifies. Setting null over null returns silently, but null to "" notifies.
-                if (string.Equals(_nome, value, StringComparison.Ordinal))
+                // The value is normalized first, so "Venda " over "Venda", "" over null or a
+                // doubled inner space is not a change and returns silently. The ordinal compare
+                // stays case-sensitive, so "Venda" to "venda" still counts as a change and notifies.
+                var normalizado = NormalizarTexto(value);
+                if (string.Equals(_nome, normalizado, StringComparison.Ordinal))
                     return;
-                _nome = value;
+                _nome = normalizado;
                 // The field is assigned before notifying, so a handler that reads Nome during
                 // OnModelChanged sees the new value.
                 OnModelChanged(CfopFields.Nome);
@@ -115,14 +123,46 @@
             get => _natureza;
             set
             {
-                // Same ordinal rule as Nome: case or whitespace differences count as changes.
-                if (string.Equals(_natureza, value, StringComparison.Ordinal))
+                // Same rule as Nome: the text is normalized, then compared ordinally, so only
+                // case or real content differences count as changes.
+                var normalizado = NormalizarTexto(value);
+                if (string.Equals(_natureza, normalizado, StringComparison.Ordinal))
                     return;
-                _natureza = value;
+                _natureza = normalizado;
                 // Each setter reports its own CfopFields key, so one change raises a single
                 // field-specific notification.
                 OnModelChanged(CfopFields.Natureza);
             }
         }
+
+        // Brings free text to a single canonical form before it is compared or stored: leading
+        // and trailing whitespace is dropped, every inner run of whitespace (spaces, tabs, line
+        // breaks) becomes one space, and a value left empty becomes null. Letters are kept as
+        // typed, so case is still significant.
+        private static string NormalizarTexto(string value)
+        {
+            if (value == null)
+                return null;
+
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is only owed between two pieces of text, never at the start.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
+        }
     }
 }
